On the level-selection screen, locking is wired to the City card alone. CheckUnlockState takes a level index but always hides City's elements, so asking about any other level can wrongly unlock City's UI. UnlockLevel has an index-1 special case that sends a hard-coded "City" analytics label. The four card sections are near-copies of each other. As a result, making Desert or Beach a paid level later would mean copying another batch of fields and branches. Lock handling should work per level index, and the cards should be built from shared pieces. What players see and the City flow must stay exactly as they are.

Today the panel knows about exactly one lockable level. It keeps five loose fields for City's lock: lsCLUnlockCost, lsCLUnlockButtonText, lsCLUnlockButton, costCLCoinImage and lockOverlay. Both UnlockLevel and CheckUnlockState hide those same five objects in the same order. UnlockLevel does this behind an `if (i == 1)` check and then sends the analytics event with the literal label "City". CheckUnlockState takes `int i` but only uses it in the preference lookup. Whatever index is passed, it is City's elements that disappear. The only call is `CheckUnlockState( 1)`, so nothing misbehaves yet. Still, the signature promises something the body does not do.

The card construction has the same problem in another form. Country, Desert, City and Beach each repeat the same steps: the 250 by 450 CreateButton call at MiddleCenter, the sprite assignment, the grad2 header image with a 35-point black title, and for two of them the same "Coming Soon" banner. Desert and Beach already carry a dark overlay and a banner, which suggests they are meant to become real levels. When that happens, each one would need its own copy of five fields, another branch in UnlockLevel and another hard-coded hide in CheckUnlockState.

My plan is to give the lock elements a home keyed by level index. A small private class, LevelLock, holds the overlay, the unlock button, its text, the cost text, the cost coin icon and the level's display name. It has a Hide method that deactivates them in the same order the two current methods use: cost, button text, button, coin icon, overlay. A `Dictionary<int, LevelLock>` field stores the registered locks, so I need to add `System.Collections.Generic` to the usings.

I prefer a dictionary to an array indexed by level. The file never fixes the indices for Desert and Beach; only Country as 0 and City as 1 appear in the code. An array would force me to guess a size and leave empty slots. With a dictionary, an index that has no lock UI on this panel is simply a key that is not there.

With that in place, UnlockLevel looks the index up with TryGetValue. If it finds a lock, it calls Hide and sends the event with the stored name. City registers under 1 with the name "City", so for index 1 the outcome is the same as now: the same five objects go inactive and the event has category "Engagement", action "Level Unlock", label "City", value 1. For any other index the coin and preference writes still happen, and then nothing else does, which also matches today.

Take a balance of 500 and a levelUnlockCost of 200. UnlockLevel(1) stores 300, shows "300", hides City's lock and reports "City". UnlockLevel(2) also stores 300 and shows "300", touches no UI and sends no event. That is true both before and after.

CheckUnlockState gets the same lookup. The preference test is joined to the dictionary hit, so an index only hides the elements registered for that index. Today, a hypothetical CheckUnlockState(2) with level 2 unlocked would hide City's overlay and button even though City is still locked. With the new lines it finds no entry for 2 and does nothing. For index 1 the result is unchanged: City's lock UI is hidden once preferences report it as unlocked, and stays up otherwise.

GetLevelSelectionScreen currently hard-codes that single call for index 1. I am replacing it with a loop over the registered keys. With only City registered, that still means exactly one check for index 1 on each show. A later level that registers its lock will be refreshed without another edit here. Iterating the keys is safe because CheckUnlockState only reads the dictionary.

I also considered routing ButtonClickListener through the dictionary. The confirmation flow stops me. onCitySelectClick passes lsCityLevel and fixed numeric arguments to GetConfiramtionScreen. Going by how it is called, ConfirmationScreen then calls UnlockLevel(1) directly. Generalising the click path would mean guessing what those arguments mean, so routing stays as it is. The City fields are still assigned from the registered lock, so `go == lsCLUnlockButton` keeps matching the same object.

The other real duplication in the click handlers is the open-level sequence. It appears in onCountrySelectClick for index 0 and in onCitySelectClick's unlocked branch for index 1. Both get the level-mode screen, hide the panel, set the static CamersFollow.background and request the block pool for the stored quality type. I am moving those four calls into OpenLevel(int), in the same order. Country calls it with 0 and unlocked City with 1, so the calls GameManager and ObjectPool receive do not change.

For construction I am splitting out these helpers: CreateLevelCard, CreateLevelHeader, CreateCardOverlay, CreateComingSoonBanner, CreateLockOverlay and CreateUnlockControls. The aim is to keep the current object names, geometry and sibling order, because sibling order decides what Unity UI draws on top. CreateLevelCard takes the base colour plus a flag for the white tint. Country and City are created black and then tinted white, while Desert and Beach are created white and left alone. I do not want to quietly change which colour CreateButton receives.

Desert's sprite used to be set through `GetComponent<Button>().image`. On a factory-built button that is probably the same Image that CreateButton sets up, so going through `GetComponent<Image>()` should land on the same component. The callers keep the original ordering of children. Desert gets its overlay, then its banner, then its header; Beach gets its overlay, then its header, then its banner. The banner helper creates its "Coming Soon" text as the banner's only child, so where that text is created does not affect the card's sibling order. Beach's overlay keeps its existing "DesertOverlay" name, and City's overlay keeps "lockOverkay".

City's lock is built around its header. The overlay is created first, still anchored at the top centre with the -225 offset and skin.semi, so the header is drawn above it. The header comes next. After that, CreateUnlockControls adds the button, its text, the cost label read once from DefaultValues, and the coin icon, all with the current sizes and offsets. The button name is composed from the level name, so for City it is still "CityUnlockButton". The lock is stored with the indexer rather than Add, so if the panel is ever destroyed and rebuilt, re-registration replaces the old entry instead of throwing.

A test should pin down four things. After UnlockLevel(1), the five City objects are inactive and the balance drops by exactly levelUnlockCost. UnlockLevel with an unregistered index changes only preferences and the counter label. CheckUnlockState for an unlocked index that has no lock leaves City's lock visible. Finally, the built hierarchy keeps the same child names and order under each card.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using P31;
+using System.Collections.Generic;
 
 public class LevelSelectionScreen : MonoBehaviour
 {
@@ -52,6 +53,33 @@
     private GameObject costCLCoinImage;
     private GameObject counterBase;
     private GameObject lockOverlay;
+    /// <summary>
+    /// Lock elements of every lockable level card, keyed by level index. Only City (1) is
+    /// registered today; UnlockLevel and CheckUnlockState look the index up here.
+    /// </summary>
+    private Dictionary<int, LevelLock> levelLocks = new Dictionary<int, LevelLock>();
+
+    /// <summary>
+    /// The elements that show one level as locked, plus the label sent with its unlock event.
+    /// </summary>
+    private class LevelLock
+    {
+        public string levelName;
+        public GameObject overlay;
+        public GameObject unlockButton;
+        public GameObject unlockButtonText;
+        public GameObject unlockCost;
+        public GameObject costCoinImage;
+
+        public void Hide()
+        {
+            unlockCost.SetActive(false);
+            unlockButtonText.SetActive(false);
+            unlockButton.SetActive(false);
+            costCoinImage.SetActive(false);
+            overlay.SetActive(false);
+        }
+    }
 
     //Level Selection Screen Events
     public static event OnLevelSelectionEnter onLevelSelectionEnter;
@@ -139,18 +167,15 @@
         // The label is refreshed from the stored balance, so it shows the value that was actually
         // saved.
         lsCounterText.GetComponent<Text>().text = "" + preferences.GetCoinBalance();
-        // Only index 1 (City) has lock elements on this panel. Any other index is only written to
-        // preferences.
-        if (i == 1)
-        {
-            lsCLUnlockCost.SetActive(false);
-            lsCLUnlockButtonText.SetActive(false);
-            lsCLUnlockButton.SetActive(false);
-            costCLCoinImage.SetActive(false);
-            lockOverlay.SetActive(false);
+        // Only levels registered in levelLocks have lock elements on this panel; today that is
+        // index 1 (City). Any other index is only written to preferences.
+        LevelLock levelLock;
+        if (levelLocks.TryGetValue(i, out levelLock))
+        {
+            levelLock.Hide();
             // Sends a Google Analytics event with category "Engagement", action "Level Unlock",
-            // label "City" and value 1.
-            GoogleAnalytics.Client.SendEventHit("Engagement", "Level Unlock", "City", 1);
+            // the level's name as label ("City" for index 1) and value 1.
+            GoogleAnalytics.Client.SendEventHit("Engagement", "Level Unlock", levelLock.levelName, 1);
         }
         
     }
@@ -175,8 +200,12 @@
         // Re-read on every show, so a balance changed elsewhere while the panel was hidden is
         // displayed.
         lsCounterText.GetComponent<Text>().text = "" + preferences.GetCoinBalance();
-        // Hides the City lock elements again if preferences now report the level as unlocked.
-        CheckUnlockState( 1);
+        // Hides the lock elements of every registered level that preferences now report as
+        // unlocked.
+        foreach (int index in levelLocks.Keys)
+        {
+            CheckUnlockState(index);
+        }
         // Moving the panel to the last sibling makes Unity UI draw it above the other children of
         // the same parent.
         levelSelectionScreen.transform.SetAsLastSibling();
@@ -206,17 +235,14 @@
 
     /// <summary>
     /// The lock elements are created visible, so this only ever hides them. A level that is still
-    /// locked keeps its lock UI.
+    /// locked keeps its lock UI, and an index with no registered lock elements changes nothing.
     /// </summary>
     private void CheckUnlockState( int i)
     {
-        if (preferences.GetLevelUnlockState(i))
-        {
-            lsCLUnlockCost.SetActive(false);
-            lsCLUnlockButtonText.SetActive(false);
-            lsCLUnlockButton.SetActive(false);
-            costCLCoinImage.SetActive(false);
-            lockOverlay.SetActive(false);
+        LevelLock levelLock;
+        if (levelLocks.TryGetValue(i, out levelLock) && preferences.GetLevelUnlockState(i))
+        {
+            levelLock.Hide();
         }
     }
 
@@ -225,17 +251,25 @@
     }
 
     /// <summary>
-    /// Index 0 selects the Country background and block pool. The pool is chosen by the stored
-    /// quality type.
-    /// </summary>
-    void onCountrySelectClick()
+    /// Opens level mode for the given index: hides this panel, then selects that level's
+    /// background and block pool. The pool is chosen by the stored quality type.
+    /// </summary>
+    void OpenLevel(int index)
     {
         Persistent<GameManager>.Instance.GetLevelModeScreen();
         levelSelectionScreen.SetActive(false);
         // CamersFollow.background is a static field, so this sets the background for whatever
         // reads it next.
-        CamersFollow.background = Persistent<ObjectPool>.Instance.GetBGforLevel(0).gameObject;
-        Persistent<ObjectPool>.Instance.GetLevelBlockObjectPool(0, preferences.GetQualityType());
+        CamersFollow.background = Persistent<ObjectPool>.Instance.GetBGforLevel(index).gameObject;
+        Persistent<ObjectPool>.Instance.GetLevelBlockObjectPool(index, preferences.GetQualityType());
+    }
+
+    /// <summary>
+    /// Index 0 selects the Country background and block pool.
+    /// </summary>
+    void onCountrySelectClick()
+    {
+        OpenLevel(0);
     }
 
     void onCitySelectClick()
@@ -257,10 +291,7 @@
         else
         {
             // When City is already unlocked, the same flow as Country runs with index 1.
-            Persistent<GameManager>.Instance.GetLevelModeScreen();
-            levelSelectionScreen.SetActive(false);
-            CamersFollow.background = Persistent<ObjectPool>.Instance.GetBGforLevel(1).gameObject;
-            Persistent<ObjectPool>.Instance.GetLevelBlockObjectPool(1, preferences.GetQualityType());
+            OpenLevel(1);
         }
     }
 
@@ -302,53 +333,38 @@
         GuiBaseClass.CreateText("+", coinPlus.transform, skin.font[1], GUIBaseClass.alignment.MiddleCenter, new Vector2(60f, 60f), new Vector3(0, 0, 0),GUIBaseClass.textalign.Middle, 50, skin.black);
 
         //country level button
-        lsCountryLevel = GuiBaseClass.CreateButton("lsCountryLevelButton", levelSelectionScreen.transform, GUIBaseClass.alignment.MiddleCenter, new Vector2(250, 450), new Vector3(-450, 0, 0) ,skin.black);
-        // The button is created black, then given a sprite and a white tint so the sprite shows in
+        // The card is created black, then given a sprite and a white tint so the sprite shows in
         // its own colours.
-        lsCountryLevel.GetComponent<Image>().sprite = skin.countryLS;
-        lsCountryLevel.GetComponent<Image>().color = skin.white;
-        GameObject countryLevelHeader = GuiBaseClass.CreateImage("CountryLevelHeader", lsCountryLevel.transform,skin.grad2,GUIBaseClass.alignment.TopCenter,new Vector2(250,50),new Vector3(0,-25,0));
-        GuiBaseClass.CreateText("Country", countryLevelHeader.transform, skin.font[1], GUIBaseClass.alignment.MiddleCenter, new Vector2(300, 50), new Vector3(0, 0, 0), GUIBaseClass.textalign.Middle, 35, skin.black);
+        lsCountryLevel = CreateLevelCard("lsCountryLevelButton", skin.countryLS, new Vector3(-450, 0, 0), skin.black, true);
+        CreateLevelHeader("CountryLevelHeader", lsCountryLevel, "Country");
 
         // desert level 
-        lsDesertLevel = GuiBaseClass.CreateButton("lsDesertLevelButton", levelSelectionScreen.transform, GUIBaseClass.alignment.MiddleCenter, new Vector2(250, 450),new Vector3(150,0,0) ,skin.white);
-        lsDesertLevel.GetComponent<Button>().image.sprite = skin.desertLS;
-        GameObject desertOverlay = GuiBaseClass.CreateSprite("DesertOverlay", lsDesertLevel.transform, GUIBaseClass.alignment.MiddleCenter, new Vector2(250, 450), new Vector3(), skin.darkSemi );
-        GameObject desertComingSoon = GuiBaseClass.CreateImage("DesertComingSoon", lsDesertLevel.transform, skin.grad3, GUIBaseClass.alignment.BottomCenter, new Vector2(250,60),new Vector3(0,30,0));
-        GameObject desertLevelHeader = GuiBaseClass.CreateImage("DesertLevelHeader", lsDesertLevel.transform, skin.grad2, GUIBaseClass.alignment.TopCenter, new Vector2(250, 50), new Vector3(0, -25, 0));
-        GuiBaseClass.CreateText("Desert", desertLevelHeader.transform, skin.font[1], GUIBaseClass.alignment.MiddleCenter, new Vector2(300, 50), new Vector3(0, 0, 0), GUIBaseClass.textalign.Middle, 35, skin.black);
-        GuiBaseClass.CreateText("Coming Soon", desertComingSoon.transform, skin.font[1], GUIBaseClass.alignment.MiddleCenter, new Vector2(300, 200), new Vector3(0, 0, 0), GUIBaseClass.textalign.Middle, 25, skin.black);
+        lsDesertLevel = CreateLevelCard("lsDesertLevelButton", skin.desertLS, new Vector3(150, 0, 0), skin.white, false);
+        CreateCardOverlay("DesertOverlay", lsDesertLevel);
+        CreateComingSoonBanner("DesertComingSoon", lsDesertLevel);
+        CreateLevelHeader("DesertLevelHeader", lsDesertLevel, "Desert");
 
         //city level
-        lsCityLevel = GuiBaseClass.CreateButton("lsCityLevelButton", levelSelectionScreen.transform, GUIBaseClass.alignment.MiddleCenter, new Vector2(250, 450), new Vector3(-150, 0, 0), skin.black);
-        lsCityLevel.GetComponent<Image>().sprite = skin.cityLS;
-        lsCityLevel.GetComponent<Image>().color = skin.white;
-        // The overlay is anchored at the top centre and offset by -225, half the card's 450
-        // height, so it covers the whole City card. UnlockLevel and CheckUnlockState hide it once
-        // the level is unlocked.
-        lockOverlay = GuiBaseClass.CreateSprite("lockOverkay", lsCityLevel.transform, GUIBaseClass.alignment.TopCenter, new Vector2(250, 450), new Vector3(0, -225, 0), skin.semi);
-        GameObject CityLevelHeader = GuiBaseClass.CreateImage("CityLevelHeader", lsCityLevel.transform, skin.grad2, GUIBaseClass.alignment.TopCenter, new Vector2(250, 50), new Vector3(0, -25, 0));
-        GuiBaseClass.CreateText("City", CityLevelHeader.transform, skin.font[1], GUIBaseClass.alignment.MiddleCenter, new Vector2(300, 50), new Vector3(0, 0, 0), GUIBaseClass.textalign.Middle, 35, skin.black);
-        // The unlock button is anchored at the bottom and raised 30, half its 60 height, so it
-        // sits flush with the card's lower edge.
-        lsCLUnlockButton = GuiBaseClass.CreateButton("CityUnlockButton", lsCityLevel.transform, GUIBaseClass.alignment.BottomCenter, new Vector2(250, 60), new Vector3(0f, 30f, 0f),skin.white);
-        lsCLUnlockButton.GetComponent<Image>().sprite = skin.grad3;
-        lsCLUnlockButtonText = GuiBaseClass.CreateText("Unlock Now", lsCLUnlockButton.transform, skin.font[1], GUIBaseClass.alignment.MiddleCenter, new Vector2(300f, 50f), new Vector3(0f, 0f, 0f), GUIBaseClass.textalign.Middle, 25, skin.black);
-        // The cost text and its coin icon are children of the unlock button but are raised 100
-        // units, so they appear above the button on the card. The cost is read from DefaultValues
-        // once, at build time.
-        lsCLUnlockCost =GuiBaseClass.CreateText(""+ Persistent<DefaultValues>.Instance.levelUnlockCost, lsCLUnlockButton.transform, skin.font[1], GUIBaseClass.alignment.BottomCenter, new Vector2(300f, 50f), new Vector3(-10f, 100f, 0f), GUIBaseClass.textalign.Middle, 35, skin.white);
-        costCLCoinImage = GuiBaseClass.CreateSprite("CoinImage", lsCLUnlockButton.transform, GUIBaseClass.alignment.BottomCenter, new Vector2(30f, 30f), new Vector3(60, 100, 0));
-        costCLCoinImage.GetComponent<Image>().sprite = skin.coins;
+        lsCityLevel = CreateLevelCard("lsCityLevelButton", skin.cityLS, new Vector3(-150, 0, 0), skin.black, true);
+        // The lock overlay is created before the header so the header is drawn above it. The
+        // registered lock is what UnlockLevel and CheckUnlockState hide once City is unlocked.
+        LevelLock cityLock = new LevelLock();
+        cityLock.levelName = "City";
+        cityLock.overlay = CreateLockOverlay(lsCityLevel);
+        CreateLevelHeader("CityLevelHeader", lsCityLevel, "City");
+        CreateUnlockControls(lsCityLevel, cityLock);
+        levelLocks[1] = cityLock;
+        lockOverlay = cityLock.overlay;
+        lsCLUnlockButton = cityLock.unlockButton;
+        lsCLUnlockButtonText = cityLock.unlockButtonText;
+        lsCLUnlockCost = cityLock.unlockCost;
+        costCLCoinImage = cityLock.costCoinImage;
 
         //beach level
-        lsBeachLevel = GuiBaseClass.CreateButton("lsBeachLevelButton", levelSelectionScreen.transform, GUIBaseClass.alignment.MiddleCenter, new Vector2(250, 450), new Vector3(450, 0, 0), skin.white);
-        lsBeachLevel.GetComponent<Image>().sprite = skin.beachLS;
-        GameObject beachOverlay = GuiBaseClass.CreateSprite("DesertOverlay", lsBeachLevel.transform, GUIBaseClass.alignment.MiddleCenter, new Vector2(250, 450), new Vector3(), skin.darkSemi);
-        GameObject beachLevelHeader = GuiBaseClass.CreateImage("BeachLevelHeader", lsBeachLevel.transform, skin.grad2, GUIBaseClass.alignment.TopCenter, new Vector2(250, 50), new Vector3(0, -25, 0));
-        GuiBaseClass.CreateText("Beach", beachLevelHeader.transform, skin.font[1], GUIBaseClass.alignment.MiddleCenter, new Vector2(300, 50), new Vector3(0, 0, 0), GUIBaseClass.textalign.Middle, 35, skin.black);
-        GameObject beachComingSoon = GuiBaseClass.CreateImage("BeachComingSoon", lsBeachLevel.transform, skin.grad3, GUIBaseClass.alignment.BottomCenter, new Vector2(250, 60), new Vector3(0, 30, 0));
-        GuiBaseClass.CreateText("Coming Soon", beachComingSoon.transform, skin.font[1], GUIBaseClass.alignment.MiddleCenter, new Vector2(300, 200), new Vector3(0, 0, 0), GUIBaseClass.textalign.Middle, 25, skin.black);
+        lsBeachLevel = CreateLevelCard("lsBeachLevelButton", skin.beachLS, new Vector3(450, 0, 0), skin.white, false);
+        CreateCardOverlay("DesertOverlay", lsBeachLevel);
+        CreateLevelHeader("BeachLevelHeader", lsBeachLevel, "Beach");
+        CreateComingSoonBanner("BeachComingSoon", lsBeachLevel);
 
 
         // footer 
@@ -364,4 +380,61 @@
 
     }
 
+    /// <summary>
+    /// Builds a 250 x 450 level card centred on the panel at the given offset. With tintWhite the
+    /// card is created in baseColor and then tinted white so the sprite shows in its own colours.
+    /// </summary>
+    private GameObject CreateLevelCard(string name, Sprite sprite, Vector3 position, Color baseColor, bool tintWhite)
+    {
+        GameObject card = GuiBaseClass.CreateButton(name, levelSelectionScreen.transform, GUIBaseClass.alignment.MiddleCenter, new Vector2(250, 450), position, baseColor);
+        card.GetComponent<Image>().sprite = sprite;
+        if (tintWhite)
+        {
+            card.GetComponent<Image>().color = skin.white;
+        }
+        return card;
+    }
+
+    private void CreateLevelHeader(string name, GameObject card, string title)
+    {
+        GameObject header = GuiBaseClass.CreateImage(name, card.transform, skin.grad2, GUIBaseClass.alignment.TopCenter, new Vector2(250, 50), new Vector3(0, -25, 0));
+        GuiBaseClass.CreateText(title, header.transform, skin.font[1], GUIBaseClass.alignment.MiddleCenter, new Vector2(300, 50), new Vector3(0, 0, 0), GUIBaseClass.textalign.Middle, 35, skin.black);
+    }
+
+    private void CreateCardOverlay(string name, GameObject card)
+    {
+        GuiBaseClass.CreateSprite(name, card.transform, GUIBaseClass.alignment.MiddleCenter, new Vector2(250, 450), new Vector3(), skin.darkSemi);
+    }
+
+    private void CreateComingSoonBanner(string name, GameObject card)
+    {
+        GameObject banner = GuiBaseClass.CreateImage(name, card.transform, skin.grad3, GUIBaseClass.alignment.BottomCenter, new Vector2(250, 60), new Vector3(0, 30, 0));
+        GuiBaseClass.CreateText("Coming Soon", banner.transform, skin.font[1], GUIBaseClass.alignment.MiddleCenter, new Vector2(300, 200), new Vector3(0, 0, 0), GUIBaseClass.textalign.Middle, 25, skin.black);
+    }
+
+    /// <summary>
+    /// The overlay is anchored at the top centre and offset by -225, half the card's 450 height,
+    /// so it covers the whole card.
+    /// </summary>
+    private GameObject CreateLockOverlay(GameObject card)
+    {
+        return GuiBaseClass.CreateSprite("lockOverkay", card.transform, GUIBaseClass.alignment.TopCenter, new Vector2(250, 450), new Vector3(0, -225, 0), skin.semi);
+    }
+
+    /// <summary>
+    /// The unlock button is anchored at the bottom and raised 30, half its 60 height, so it sits
+    /// flush with the card's lower edge. The cost text and its coin icon are children of the
+    /// button but are raised 100 units, so they appear above it on the card. The cost is read
+    /// from DefaultValues once, at build time.
+    /// </summary>
+    private void CreateUnlockControls(GameObject card, LevelLock levelLock)
+    {
+        levelLock.unlockButton = GuiBaseClass.CreateButton(levelLock.levelName + "UnlockButton", card.transform, GUIBaseClass.alignment.BottomCenter, new Vector2(250, 60), new Vector3(0f, 30f, 0f),skin.white);
+        levelLock.unlockButton.GetComponent<Image>().sprite = skin.grad3;
+        levelLock.unlockButtonText = GuiBaseClass.CreateText("Unlock Now", levelLock.unlockButton.transform, skin.font[1], GUIBaseClass.alignment.MiddleCenter, new Vector2(300f, 50f), new Vector3(0f, 0f, 0f), GUIBaseClass.textalign.Middle, 25, skin.black);
+        levelLock.unlockCost = GuiBaseClass.CreateText(""+ Persistent<DefaultValues>.Instance.levelUnlockCost, levelLock.unlockButton.transform, skin.font[1], GUIBaseClass.alignment.BottomCenter, new Vector2(300f, 50f), new Vector3(-10f, 100f, 0f), GUIBaseClass.textalign.Middle, 35, skin.white);
+        levelLock.costCoinImage = GuiBaseClass.CreateSprite("CoinImage", levelLock.unlockButton.transform, GUIBaseClass.alignment.BottomCenter, new Vector2(30f, 30f), new Vector3(60, 100, 0));
+        levelLock.costCoinImage.GetComponent<Image>().sprite = skin.coins;
+    }
+
 }
